The computer, group, hardware object, hardware value, installation and distribution server status tables can each replace a chosen subset of their rows, but none of them can replace the whole table in one call. A caller holding the complete new contents has to clear the table and save again as two steps, or read the old rows and pass them along by hand. Please offer whole-table replacement on all six, built on each table's own replacement behaviour. Existing table implementations and callers must keep compiling and behaving as they do now.

Six of the table contracts already know how to swap a set of rows for another set. The general form is ReplaceSubset, which takes the old rows and the new ones, and next to it sit narrower forms keyed on a column, such as ReplaceSubsetByOUID on the group table. What none of them has is the widest case, where the subset is everything in the table. That is the gap I want to close.

The need arises when a caller holds a full picture, for example a complete list of groups, and wants the table to match it. SaveAll takes the new collection alone, so its signature gives the table no word about rows that are absent from that collection. ReplaceSubsetByOUID does cover absent rows, but only within the one OUID it is given, so rows under other OUIDs fall outside the call.

A caller can get there today by calling RemoveAll and then SaveAll. That works as two unrelated instructions: between them the table is empty, and if the save fails the old rows are already gone unless the caller has arranged a transaction. It also hides from the table that this is a replacement at all, so an implementation that would rather keep the unchanged rows has no chance to do so.

The other route open today is to read everything with GetAll and hand the result to ReplaceSubset together with the new collection. That is the right composition, because the table then receives both sides and applies its own replacement rules. It is also easy to get wrong, for instance by passing a list that was read earlier and has gone stale, or by passing a filtered list by mistake. So the whole job is to give that composition a name and make it use a fresh read each time.

The obvious place for the new member would be the interfaces themselves, but I reject that. The implementing classes live in a separate project; HardwarePropertyTable, for example, is declared there as implementing IHardwarePropertyTable, and ComputerTable supplies its members as public virtual methods. A new interface member would stop every implementer of these six contracts from compiling until each one is given a body. A default body inside the interface would avoid that, but it needs a much newer language version and runtime than I am willing to assume here.

Extension methods fit better. Each one is a static method whose first parameter is the table interface, and it uses nothing but GetAll and ReplaceSubset from that same interface. Every existing implementation gets the feature without being touched, and so does any test double. If an implementer later wants a faster version, it can declare an instance method with the same signature, and calls made through that class then bind to the instance method instead.

I call it ReplaceAll because the vocabulary already points there: RemoveAll, SaveAll, and ReplaceSubset for the partial case. I give each table its own small static class placed directly after its interface, inside the same region, so someone reading the contract meets the extra operation in the same spot. One shared class for all six would compile just as well, but it would sit away from the contracts it serves.

Take the group table holding X under OUID 5 and Y under OUID 7, with a new full list that contains only X. Under the present contract, ReplaceSubsetByOUID with 5 and that list concerns OUID 5 alone, and Y is never mentioned to the table. SaveAll with the same list does not mention Y either. With the new method, GetAll returns X and Y, and the table receives ReplaceSubset with X and Y as the old rows and X as the new ones, so Y is named as a row being replaced and has no counterpart in the new list.

A second case is the empty collection. SaveAll with an empty list names no rows at all. ReplaceAll with an empty list passes every current row as old and nothing as new, which should amount to clearing the table. What actually happens to each row is still up to the implementation of ReplaceSubset. I expect it to remove old rows that have no counterpart, but that has to be checked in each of the six implementing classes.

A null table reference fails on the GetAll call with the usual NullReferenceException, as any instance call on it would. A null collection is passed straight through, so the table treats it however its ReplaceSubset already treats null. I add no check of my own, since a second opinion on null here could differ from what the table does for the narrower replacements.

The read and the replacement are two separate calls on the table. A row that another writer inserts between them is not among the old rows, so the replacement does not cover it. The extension only receives a table, not the grouping object that carries the transaction members, so it cannot open a transaction itself. The file's opening comment already says that the groupings expose those members, and I state in the computer and status summaries that callers with concurrent writers should wrap the call. Reading the full table also has a cost, which matters most for large installation or hardware value tables; replacing everything implies that cost in any case.

I leave out a variant that takes the collection by ref. The keyed replacements on several of these tables do have one, letting the implementation hand back a different collection, but the general ReplaceSubset that I build on takes both collections by value in the calls I make. Imitating the ref behaviour would mean guessing what the implementations assign back, and a wrong guess would be worse than not offering it.

The opening comment needs mending, because it says that only signatures are fixed here, and that stops being true once there are method bodies. I reword it so that the claim applies to the interfaces, and add that tables declaring ReplaceSubset also have a ReplaceAll written purely against interface members. How rows are matched, stored or replaced remains the decision of the implementing classes, and that part of the comment stays accurate.

A test can use a fake table per contract that records its calls. It should pin that ReplaceAll calls GetAll once, then ReplaceSubset once, with the very collection GetAll returned as the first argument and the caller's collection as the second, and that RemoveAll and SaveAll are never called by the extension. The order of the arguments is the detail most worth guarding, since both have the same type and a swap would compile without complaint. Beyond that, one run per table against a real database, with one kept row, one dropped row and one new row, would confirm the assumption about how the implementations treat old rows that have no counterpart.

@@ -5,8 +5,10 @@
  * saves for one entity type and its matching collection type. Every grouping interface extends
  * IDatabaseLayer, IDatabaseObjectFactory and IDatabaseTransaction and exposes its tables through
  * get-only properties, so callers reach a set of tables and the transaction members through one
- * object. Only signatures are fixed here; how rows are matched, stored or replaced is decided by
- * the implementing classes.
+ * object. The interfaces fix signatures only; how rows are matched, stored or replaced is decided
+ * by the implementing classes. Each table interface that declares ReplaceSubset is followed by a
+ * static class that adds a whole-table ReplaceAll as an extension method. Those methods call only
+ * members of the interface they extend, so implementing classes have nothing extra to supply.
  */
 using System;
 using System.Data.SqlClient;
@@ -344,6 +346,25 @@
 		void SaveAll(ComputerCollection p_Objects);
 	}
 
+	/// <summary>
+	/// Adds whole-table replacement to every IComputerTable, using only members that the interface
+	/// declares.
+	/// </summary>
+	public static class ComputerTableExtensions
+	{
+		/// <summary>
+		/// Names every row that GetAll returns as an old row, so the replacement covers all
+		/// computers whatever their OUID, GUID or CN. The read and the replacement are two calls on
+		/// the table; use a transaction where other writers may add rows in between.
+		/// </summary>
+		public static void ReplaceAll(
+			this IComputerTable p_Table,
+			ComputerCollection p_Objects)
+		{
+			p_Table.ReplaceSubset(p_Table.GetAll(), p_Objects);
+		}
+	}
+
 	#endregion
 
 	#region IComputerUsageTable Interface
@@ -745,6 +766,25 @@
 		void SaveAll(DistributionServerStatusCollection p_Objects);
 	}
 
+	/// <summary>
+	/// Adds whole-table replacement to every IDistributionServerStatusTable, using only members
+	/// that the interface declares.
+	/// </summary>
+	public static class DistributionServerStatusTableExtensions
+	{
+		/// <summary>
+		/// Covers the status rows of all servers, where ReplaceSubsetByServerUID covers one. The
+		/// read and the replacement are two calls on the table; use a transaction where other
+		/// writers may add rows in between.
+		/// </summary>
+		public static void ReplaceAll(
+			this IDistributionServerStatusTable p_Table,
+			DistributionServerStatusCollection p_Objects)
+		{
+			p_Table.ReplaceSubset(p_Table.GetAll(), p_Objects);
+		}
+	}
+
 	#endregion
 
 	#region IDistributionServerTable Interface
@@ -980,6 +1020,24 @@
 		void SaveAll(GroupCollection p_Objects);
 	}
 
+	/// <summary>
+	/// Adds whole-table replacement to every IGroupTable, using only members that the interface
+	/// declares.
+	/// </summary>
+	public static class GroupTableExtensions
+	{
+		/// <summary>
+		/// Covers the groups of all OUIDs, where ReplaceSubsetByOUID covers one. Every row that
+		/// GetAll returns is named as an old row, including those absent from p_Objects.
+		/// </summary>
+		public static void ReplaceAll(
+			this IGroupTable p_Table,
+			GroupCollection p_Objects)
+		{
+			p_Table.ReplaceSubset(p_Table.GetAll(), p_Objects);
+		}
+	}
+
 	#endregion
 
 	#region IHardwareClassTable Interface
@@ -1043,6 +1101,24 @@
 			ref HardwareObjectCollection p_Objects);
 		int Save(HardwareObject p_Object);
 		void SaveAll(HardwareObjectCollection p_Objects);
+	}
+
+	/// <summary>
+	/// Adds whole-table replacement to every IHardwareObjectTable, using only members that the
+	/// interface declares.
+	/// </summary>
+	public static class HardwareObjectTableExtensions
+	{
+		/// <summary>
+		/// Covers the hardware objects of all computers, where ReplaceSubsetByComputerID covers
+		/// one. Every row that GetAll returns is named as an old row.
+		/// </summary>
+		public static void ReplaceAll(
+			this IHardwareObjectTable p_Table,
+			HardwareObjectCollection p_Objects)
+		{
+			p_Table.ReplaceSubset(p_Table.GetAll(), p_Objects);
+		}
 	}
 
 	#endregion
@@ -1099,6 +1175,24 @@
 		/// </summary>
 		void Save(HardwareValue p_Object);
 		void SaveAll(HardwareValueCollection p_Objects);
+	}
+
+	/// <summary>
+	/// Adds whole-table replacement to every IHardwareValueTable, using only members that the
+	/// interface declares.
+	/// </summary>
+	public static class HardwareValueTableExtensions
+	{
+		/// <summary>
+		/// Covers the values of all hardware objects, where ReplaceSubsetByHardwareObjectID covers
+		/// one. The whole table is read first to name the old rows.
+		/// </summary>
+		public static void ReplaceAll(
+			this IHardwareValueTable p_Table,
+			HardwareValueCollection p_Objects)
+		{
+			p_Table.ReplaceSubset(p_Table.GetAll(), p_Objects);
+		}
 	}
 
 	#endregion
@@ -1220,6 +1314,25 @@
 		void SaveAll(InstallationCollection p_Objects);
 	}
 
+	/// <summary>
+	/// Adds whole-table replacement to every IInstallationTable, using only members that the
+	/// interface declares.
+	/// </summary>
+	public static class InstallationTableExtensions
+	{
+		/// <summary>
+		/// Covers the installations of all computer and user pairs, where
+		/// ReplaceSubsetByComputerIDUserID covers one pair. The whole table is read first to name
+		/// the old rows.
+		/// </summary>
+		public static void ReplaceAll(
+			this IInstallationTable p_Table,
+			InstallationCollection p_Objects)
+		{
+			p_Table.ReplaceSubset(p_Table.GetAll(), p_Objects);
+		}
+	}
+
 	#endregion
 
 	#region IInstallationTables Interface
